Every framework log message, down to Trace, is handed to NLog even when no NLog rule would write it, which adds work to each request. Messages too low for every rule at startup should stop earlier. What gets written must stay the same, and stricter host filters must keep applying.

The logging setup clears the default providers and sets the host minimum to Trace, leaving NLog's min_level to decide what is written. Where no other host filter steps in, every Trace and Debug call from the web stack travels through the host logger into the NLog provider, only to be refused there. One refusal is cheap, but a busy server makes many of them per request, and none produces output.

The obvious fix is to pass a higher level to SetMinimumLevel, but that has two weaknesses. That minimum applies only where no filter rule matches, and the NLog registration probably adds a rule of its own in some versions, which would leave the new minimum without effect. Also, min_level need not be the lowest level in the NLog configuration, since a rule may carry a fixed level below it. So I take the floor from the levels of the loaded NLog rules and apply it after all other option setup, to the minimum and to every filter rule that sits below it. Filters that are already stricter keep their level, and a raised rule keeps its provider, category and filter delegate.

Suppose the lowest level any rule writes is Info. Today a Debug message, value 1, passes the Trace minimum, value 0, and reaches NLog. With the floor at Information, value 2, the host logger stops it, while a Warning, value 3, still goes through. If one rule accepts Debug, the floor becomes Debug and that message passes as before. The cast between the two scales is safe because both number their levels 0 to 6 in the same order. With no enabled levels at all, the floor becomes None.

The cost is that the floor is computed when the filter options are built, so lowering an NLog rule in the running process does not by itself let more framework messages through. Two things still have to be checked: that the NLog configuration is loaded before the host is built, which is probably so, and that it has no nested rules, because only top-level ones are read. A test should pin down an Info-only configuration, one with an extra Debug rule, and a host filter at Warning that stays at Warning.

@@ -8,6 +8,7 @@
  * the container. NLog is shut down in finally whether the host returns or throws.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using Autofac.Extensions.DependencyInjection;
@@ -20,6 +21,7 @@
 using AppLogLevel = Microsoft.Extensions.Logging.LogLevel;
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using NLog.Extensions.Logging;
@@ -132,10 +134,11 @@
                 .ConfigureLogging(logging =>
                 {
                     // Removes the default providers so NLog, added by UseNLog below, is the only
-                    // sink; the Trace floor passes every message on, and NLog's min_level decides
-                    // what is written.
+                    // sink; NLog's rules decide what is written, and the Trace floor is raised to
+                    // the lowest level they accept once all filters are known.
                     logging.ClearProviders();
                     logging.SetMinimumLevel(AppLogLevel.Trace);
+                    logging.Services.PostConfigure<LoggerFilterOptions>(RaiseToNLogLevel);
                 })
                 .ConfigureServices((hostContext, services) =>
                 {
@@ -144,6 +147,33 @@
                 })
                 .UseNLog()
                 .UseServiceProviderFactory(new AutofacServiceProviderFactory());
+        }
+
+        /// <summary>
+        /// Raises host log filters to the lowest level any NLog rule accepts, so that messages no
+        /// rule would write never reach the NLog provider. Stricter filters are left alone.
+        /// </summary>
+        private static void RaiseToNLogLevel(LoggerFilterOptions options)
+        {
+            // Both level scales have the same ordinals, from Trace = 0 to Off/None = 6.
+            var floor = (AppLogLevel)LogManager.Configuration.LoggingRules
+                .SelectMany(rule => rule.Levels)
+                .DefaultIfEmpty(NLog.LogLevel.Off)
+                .Min(level => level.Ordinal);
+
+            if (options.MinLevel < floor)
+            {
+                options.MinLevel = floor;
+            }
+
+            for (var i = 0; i < options.Rules.Count; i++)
+            {
+                var rule = options.Rules[i];
+                if ((rule.LogLevel ?? AppLogLevel.Trace) < floor)
+                {
+                    options.Rules[i] = new LoggerFilterRule(rule.ProviderName, rule.CategoryName, floor, rule.Filter);
+                }
+            }
         }
 
         /// <summary>
